A constructed register definition does not say which kind of register it was built for. Code that receives one has to guess from display text, which kinds such as VAR and VARByPhase share. Let callers read the kind from the definition, leaving all existing members unchanged.

The constructor takes an enum value, uses it for the metadata lookup, and then drops it; the comment above the last assignment says as much. What survives is Name, Suffix, Prefix and Radix from the matched entry, plus a property called RegisterType, which despite its name holds the caller's System.Type. So a definition describes how a value is shown and which CLR type it has, but not what it measures. That matters most where two kinds share their display data, as VAR and VARByPhase do: no comparison of texts tells them apart.

The fix is to keep the value that is already in hand. The obvious name is taken, and changing the type of RegisterType from System.Type to the enum would break any code that reads or assigns it today, so I prefer a separate property, Kind. I also considered recovering the kind later by searching on Name and Suffix, but that fails for exactly the shared texts that cause the trouble. The neighbouring properties all have public setters; Kind gets none, because the prefix, suffix and radix are chosen from it, and reassigning it afterwards would leave them describing something else. Renaming a definition through Name therefore does not disturb its kind.

Take a definition built with VARByPhase and typeof(float). Under the present lines RegisterType is typeof(float) and the fact that it is a by-phase register is gone. With the new lines RegisterType is still typeof(float) and Kind is VARByPhase. The same call with VAR gives the same suffix but Kind is VAR, so the two can be told apart.

The constructor's parameters do not change, so existing calls need nothing. The one side effect I can think of is that anything walking the public properties by reflection, such as a serializer or a property grid, would pick up one more entry; whether the program does that still has to be checked. The comment saying that the enum is not kept becomes false and has to be reworded, and the confusingly named property deserves a short summary pointing to the new one. A test should pin down that VAR and VARByPhase definitions report different kinds, that RegisterType still returns the type passed in, and that changing Name leaves Kind alone.

@@ -157,15 +157,25 @@
             Prefix = info.Prefix;
             Radix = info.Radix;
             // The RegisterType property receives the caller's System.Type, not the enum value used
-            // for the lookup; the enum itself is not kept.
+            // for the lookup; the enum value is kept in Kind.
             RegisterType = type;
+            Kind = registerType;
         }
 
         public string Name { get; set; }
         public string Category { get; set; }
         public string Prefix { get; set; }
         public string Suffix { get; set; }
+        /// <summary>
+        /// The value type given by the caller. For the kind of register, see Kind.
+        /// </summary>
         public System.Type RegisterType { get; set; }
+        /// <summary>
+        /// The kind of register this definition was built for. Name and Suffix cannot stand in for
+        /// it, since kinds such as VAR and VARByPhase share both. There is no setter because the
+        /// prefix, suffix and radix are chosen from this value at construction.
+        /// </summary>
+        public RegisterType Kind { get; }
         public int Address { get; set; }
         public int Radix { get; set; }
     }
